Today the client answers every certificate request from a server with the configured client certificate, no matter what the server asked for. If no client certificate is configured, the handshake probably fails on our side, even though TLS lets a client decline. If the server only accepts certain key types or certain issuing authorities, we still send a certificate it will reject. The client should send its certificate only when one is configured and it matches the key types and authorities named in the request. Otherwise it should answer with no certificate and leave the decision to the server.

When the server sends a CertificateRequest, `GetClientCredentials` takes `tlsClient.ClientCertificate` and logs it through `CertificateDescriber.DescribeChain`. It then returns a `DefaultTlsSignerCredentials` built from the context, that certificate and `tlsClient.ClientPrivateKey`. The `certificateRequest` parameter is never read. The method treats client authentication as all or nothing: whatever is configured is sent, whatever the server said it wants.

Two gaps follow from this. First, there is no way to decline. If the client has no certificate, an empty chain or no private key, the method still goes on to describe and wrap it. A null chain probably makes the describer or the `DefaultTlsSignerCredentials` constructor throw, so the handshake dies on the client side. TLS does not require that. The client may answer a request with an empty Certificate message, and the server then decides whether anonymous clients are acceptable. In the BouncyCastle client protocol, returning null from `GetClientCredentials` is the way to get that empty answer.

Second, the request carries information we ignore. `CertificateTypes` lists the key types the server accepts, such as `rsa_sign`, `dss_sign` and `ecdsa_sign`. `CertificateAuthorities` lists the distinguished names of the CAs whose certificates it trusts. If we have an RSA certificate and the server only lists `ecdsa_sign`, or our certificate chains to a CA the server does not name, sending it anyway gets the connection aborted by the server. Sending nothing would at least give the server the choice. The fix belongs here, because this method is exactly where the library asks the client which credentials answer this particular request.

Here is the behaviour I want. If there is no usable certificate and key, return null. If the request names certificate types and our leaf key's type is not among them, return null. If the request names authorities and none of them matches our chain, return null. Otherwise keep today's path exactly: log "Credentials Sent:", describe the chain, and return `DefaultTlsSignerCredentials`. Each decline gets its own log line through the existing `Logger`, so someone reading the log can tell why no certificate went out. That matches how the method already logs what it sends.

For the type check I read the public key from the leaf, `GetCertificateList()[0]`, converted with `new X509Certificate(...)` as `NotifyServerCertificate` already does. I map `RsaKeyParameters` to `ClientCertificateType.rsa_sign`, `DsaPublicKeyParameters` to `dss_sign` and `ECPublicKeyParameters` to `ecdsa_sign`, then look that byte up in the requested types with `Array.IndexOf`. This needs `Org.BouncyCastle.Crypto` for `AsymmetricKeyParameter` and `Org.BouncyCastle.Crypto.Parameters` for the key classes, so two using lines come with the change. For any other key type, for example a fixed Diffie-Hellman key, I return true and keep today's behaviour. I would rather not guess at the mapping of the fixed_dh and fixed_ecdh types, and the server still has the final word.

For the authority check I walk every certificate in our chain. I accept if any requested `X509Name` is `Equivalent` to that certificate's `IssuerDN` or `SubjectDN`. Checking the issuer of every element, not only the leaf, covers a server that names a root while we send a leaf and an intermediate. Checking subjects covers a configured chain that includes the CA certificate itself. `Equivalent` compares names by content rather than by encoding, which is the right test for DNs that may be encoded differently on each side.

I keep the two checks as two small private static helpers rather than one large condition. Each then has a single job, a clear rule for "the server asked for nothing" (an empty or null list means accept), and its own decline message. An alternative would be to throw a `TlsFatalAlert` when the certificate does not fit, the way `NotifyServerCertificate` does for names. But that turns a recoverable situation into a hard failure on our side, which is the opposite of what is wanted. The server may well accept an anonymous client.

Some edge cases. `certificateRequest` itself could be null if anything calls the method outside the protocol, so both helpers treat a null request as "no constraints". An empty `CertificateTypes` array or empty `CertificateAuthorities` list also means no constraint; servers commonly send an empty authority list, and that must not block the certificate. `ClientPrivateKey` is only compared with null, so I depend on nothing about its type beyond what the current constructor call already requires. The null-context construction used by the server handler only calls `NotifyServerCertificate` and never reaches this method, so it is unaffected.

Two examples. Take a configured RSA client certificate and a request whose types are { `ecdsa_sign` } and whose authority list is empty. Today the method logs and returns signer credentials for the RSA key, the client sends that certificate, and the server presumably rejects it. With the change, `MatchesCertificateTypes` maps the key to `rsa_sign` (1), does not find it in { 64 } and returns false, so the method logs the key-type decline and returns null, and an empty Certificate message goes out. Now take no configured certificate at all and a request with types { `rsa_sign`, `ecdsa_sign` }. Today `DescribeChain(null)` or the credentials constructor probably throws. With the change the first guard logs "No client certificate configured, none sent" and returns null.

The matching case stays as it is. An RSA certificate issued by "CN=Test CA", with a request listing `rsa_sign` and the authority "CN=Test CA", passes both helpers and reaches the unchanged logging and `DefaultTlsSignerCredentials` lines. Callers notice only one difference: a configured certificate that does not fit the request is no longer sent, and a missing certificate no longer aborts. The returns comment on the method has to say that null now means answering without a certificate.

A test should cover each branch against a fake request. Null certificate, empty chain and null key each give null. A type mismatch gives null, and an unknown key type still gives credentials. An authority list that names only an unrelated CA gives null. An empty authority list and a list naming the leaf's issuer, an intermediate's issuer or a chain member's subject all give credentials. A fully matching request must still return `DefaultTlsSignerCredentials` built from the same certificate and key as before.

@@ -3,6 +3,8 @@
 using System.Collections.Generic;
 using System.IO;
 using ValreTix.Security;
+using Org.BouncyCastle.Crypto;
+using Org.BouncyCastle.Crypto.Parameters;
 using Org.BouncyCastle.Crypto.Tls;
 using Org.BouncyCastle.Security;
 using Org.BouncyCastle.X509;
@@ -102,14 +104,71 @@
 
     /// <summary>Gets the client credentials.</summary>
     /// <param name="certificateRequest">The certificate request.</param>
-    /// <returns>Returns client credentials.</returns>
+    /// <returns>Returns client credentials, or null to answer the request without a certificate when none is
+    /// configured or the configured one does not fit the key types or authorities the server asks for.</returns>
     public TlsCredentials GetClientCredentials(CertificateRequest certificateRequest)
     {
         Certificate certificate = tlsClient.ClientCertificate;
+        if (certificate == null || certificate.GetCertificateList().Length == 0 || tlsClient.ClientPrivateKey == null)
+        {
+            Logger.Log("No client certificate configured, none sent");
+            return null;
+        }
+        if (!MatchesCertificateTypes(certificate, certificateRequest))
+        {
+            Logger.Log("Client certificate key type not accepted by the server, none sent");
+            return null;
+        }
+        if (!MatchesCertificateAuthorities(certificate, certificateRequest))
+        {
+            Logger.Log("Client certificate not issued by an authority accepted by the server, none sent");
+            return null;
+        }
         Logger.Log("Credentials Sent:");
         Logger.Log(CertificateDescriber.DescribeChain(certificate));
         return new DefaultTlsSignerCredentials(this.context, certificate, tlsClient.ClientPrivateKey);
     }
     
 	#endregion
+
+    /// <summary>Checks that the key of the client certificate is of a type the server asks for.</summary>
+    /// <param name="certificate">The client certificate chain.</param>
+    /// <param name="certificateRequest">The certificate request.</param>
+    /// <returns>True if the server names no types, the key type is not one we can map, or it is named.</returns>
+    private static bool MatchesCertificateTypes(Certificate certificate, CertificateRequest certificateRequest)
+    {
+        byte[] types = certificateRequest == null ? null : certificateRequest.CertificateTypes;
+        if (types == null || types.Length == 0)
+            return true;
+        AsymmetricKeyParameter key = new X509Certificate(certificate.GetCertificateList()[0]).GetPublicKey();
+        byte wanted;
+        if (key is RsaKeyParameters)
+            wanted = ClientCertificateType.rsa_sign;
+        else if (key is DsaPublicKeyParameters)
+            wanted = ClientCertificateType.dss_sign;
+        else if (key is ECPublicKeyParameters)
+            wanted = ClientCertificateType.ecdsa_sign;
+        else
+            return true;
+        return Array.IndexOf(types, wanted) >= 0;
+    }
+
+    /// <summary>Checks that the client certificate chain leads to an authority the server asks for.</summary>
+    /// <param name="certificate">The client certificate chain.</param>
+    /// <param name="certificateRequest">The certificate request.</param>
+    /// <returns>True if the server names no authorities, or one of them issued or is a certificate of the chain.</returns>
+    private static bool MatchesCertificateAuthorities(Certificate certificate, CertificateRequest certificateRequest)
+    {
+        IList authorities = certificateRequest == null ? null : certificateRequest.CertificateAuthorities;
+        if (authorities == null || authorities.Count == 0)
+            return true;
+        foreach (X509CertificateStructure structure in certificate.GetCertificateList())
+        {
+            X509Certificate cert = new X509Certificate(structure);
+            foreach (X509Name authority in authorities)
+                if (authority.Equivalent(cert.IssuerDN) || authority.Equivalent(cert.SubjectDN))
+                    return true;
+        }
+        return false;
+    }
 }
